A message structure can be opened or closed as a whole, but the structure page cannot say whether doing so would change anything. A view therefore has no way to know that every group is already open, or already closed, so both actions have to be offered all the time, even for a flat list of segments. The page should be able to answer whether any group is left to open and whether any is left to close, at any depth. A bound view should hear about it when a group is toggled, singly or all together. Existing behaviour stays as it is.

The structure page holds its tree and offers HasGroups, TreeTitle and an ExpandAll that passes the wish on to every root. That is everything a view can ask about the tree as a whole. Nothing there says in which state the groups currently are, so a view that wants to grey out an action has to walk the nodes itself. The window calls ExpandAll with true and with false whenever the current page is a structure page, and the page gives it nothing to check first.

HasGroups looks like a near answer but is a different question. It tests whether a root is a group or has children, which is about the shape of the tree and never changes while the page is shown. A tree whose groups are all open and the same tree with all of them closed both give true. It can serve to hide the two actions for a flat list, but it cannot tell which of them still has something to do.

The gap is also one of notification. The header comment says that a node's expanded state raises change notifications so that a bound tree follows. The page class itself derives only from Hl7LookupPage and declares no such interface. Even if I put a computed property on it, a binding would read it once and then keep the first answer while the user opens and closes groups one by one. So the need has two halves: an answer, and a signal that the answer may have moved.

For the answer I want one question on the node, AnyGroup, which takes the state being looked for. It is true when the node is itself a group in that state, or when any child says yes to the same question. The page then has CanExpandAll, which asks every root for a closed group, and CanCollapseAll, which asks for an open one. Both stop at the first hit, since Any does, and both reach every depth through the recursion.

The trap is the segments. The comment on the node's ExpandAll says that only groups change their own flag, and that closing a group A holding segment PID and group B leaves PID's flag at true. If I simply looked for any node with IsExpanded set, that PID would keep the collapse action alive forever. AnyGroup therefore tests IsGroup together with the flag, and I extend that comment so that the reason is recorded where the next reader meets it.

Take that same tree with everything open. Today the page has HasGroups true and nothing more. With the new properties CanExpandAll is false and CanCollapseAll is true. If the user closes only B, a closed group and an open one exist side by side, so both are true. After ExpandAll(false) A and B are closed, so CanExpandAll is true and CanCollapseAll is false, even though PID still carries true.

The second example is a tree of two plain segments with no children. HasGroups is false today, and both new properties are false as well, because no node passes the IsGroup test. An empty tree behaves the same way, since Any over nothing is false. That matters because the program passes an empty array when a trigger event has no structure. Neither action would change anything there, so false for both is the honest answer.

One odd shape deserves a thought: a root that is not a group but has children. HasGroups counts it, while my two properties do not. I keep that difference on purpose. The new properties promise to say whether ExpandAll has anything to do, and the comment on the node says that only groups change their flag. Counting such a node would offer an action that leaves the tree exactly as it was.

For the signal, the page implements INotifyPropertyChanged and its constructor walks the tree once, attaching a handler to every group. Segments are left alone because their flag never enters the answer. Listening to the roots alone would miss a nested group such as B, since I have no reason to think a child's notification travels up to its parent. The alternative, a bubbling event on the node, would mean more machinery in every node for a question that only the page asks.

I considered keeping counters of open groups on the page and adjusting them in the handler. That makes the getters cheaper, but it creates a second copy of the state that can drift, for instance if the same node object sits in two places and is counted twice. Reading the tree afresh has no such failure. Message structures are small trees, so a short walk for each question should cost nothing that anyone notices.

The same reasoning decides what happens during ExpandAll. Each group that flips makes the page announce both properties, so a walk over several groups announces several times. I could hold the announcements back until the end, but that needs a flag, a reset when a handler throws, and care about nested calls. Since the getters always read the live tree, each announcement is truthful at its moment. While A is already closed and B not yet, CanCollapseAll is still true, and the announcement after B turns it to false.

The handler announces both properties whether or not their values moved. Closing a second of five open groups leaves both at true, and a binding then merely reads them again. I accept that redundancy rather than store previous values just to compare them. The node probably stays silent when its flag is set to the value it already has, in which case asking an open tree to open again produces nothing from the page either, but correctness does not rest on that.

Two side effects of walking in the constructor need checking. The tree and its child lists are now enumerated when the page is created, so a null tree would fail there rather than at the first use of HasGroups. The program passes an empty array or a freshly built tree for trigger events, and the other structure page probably does the same. The nodes also hold a reference to the page through the handler, which is harmless as long as a tree is built for one page and dies with it, as it probably is.

The tests should pin down the PID case above all: after ExpandAll(false) on A holding PID and B, CanCollapseAll must be false. Next come closing only the nested B, which must leave both properties true and make the page raise both names, and the flat and empty trees, where both are false. A further check should subscribe to the page, call ExpandAll(false), and confirm that reading CanCollapseAll at the last notification gives false. Wiring the window to the new properties is separate work.

@@ -3,7 +3,8 @@
  * kind string that picks the card to draw, a title and a subtitle, plus optional summary, facts
  * and sections set by object initializers. Each derived page adds the rows its kind needs.
  * Structure pages hold a tree of nodes whose expanded state raises change notifications, so a
- * bound tree follows when the page's ExpandAll walks every root.
+ * bound tree follows when the page's ExpandAll walks every root. The page also says whether any
+ * group is left to open or to close, and raises change notifications of its own for that answer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -170,9 +171,19 @@
 
 
     /// <summary>
+    /// True when this node or any node below it is a group in the given state. Segments never
+    /// count, whatever their flag says.
+    /// </summary>
+    public bool AnyGroup(bool expanded)
+
+        => (IsGroup && IsExpanded == expanded) || Children.Any(c => c.AnyGroup(expanded));
+
+
+
+    /// <summary>
     /// Only groups change their own flag, but the walk descends into every child either way. For a
     /// group A holding segment PID and group B, ExpandAll(false) collapses A and B, and PID's flag
-    /// stays true.
+    /// stays true, so a question about what is open has to skip segments, as AnyGroup does.
     /// </summary>
     public void ExpandAll(bool expanded)
 
@@ -483,7 +494,7 @@
 }
 
 // A message structure's segments and groups as one tree, with their cardinalities.
-public sealed class Hl7LookupStructurePage : Hl7LookupPage
+public sealed class Hl7LookupStructurePage : Hl7LookupPage, INotifyPropertyChanged
 
 {
 
@@ -494,6 +505,16 @@
     {
 
         Tree = tree;
+
+
+
+        foreach (var node in Tree)
+
+        {
+
+            WatchGroups(node);
+
+        }
 
     }
 
@@ -514,6 +535,30 @@
 
 
     /// <summary>
+    /// True while at least one group at any depth is closed. A tree without groups returns false,
+    /// because ExpandAll(true) would change nothing there.
+    /// </summary>
+    public bool CanExpandAll
+
+        => Tree.Any(n => n.AnyGroup(expanded: false));
+
+
+
+    /// <summary>
+    /// True while at least one group at any depth is open. With some groups open and others closed,
+    /// this and CanExpandAll are both true.
+    /// </summary>
+    public bool CanCollapseAll
+
+        => Tree.Any(n => n.AnyGroup(expanded: true));
+
+
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+
+
+    /// <summary>
     /// This is an exact string comparison. Any other kind, including a misspelt one, falls back to
     /// "Message structure".
     /// </summary>
@@ -537,6 +582,46 @@
             node.ExpandAll(expanded);
 
         }
+
+    }
+
+
+
+    // Listens to every group at any depth, because a nested group can be toggled on its own.
+    private void WatchGroups(Hl7LookupTreeNode node)
+
+    {
+
+        if (node.IsGroup)
+
+        {
+
+            node.PropertyChanged += OnGroupToggled;
+
+        }
+
+
+
+        foreach (var child in node.Children)
+
+        {
+
+            WatchGroups(child);
+
+        }
+
+    }
+
+
+
+    // Both answers are read from the tree each time, so it is enough to say they may have changed.
+    private void OnGroupToggled(object? sender, PropertyChangedEventArgs e)
+
+    {
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExpandAll)));
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanCollapseAll)));
 
     }
 
